After a file is deleted from the dependency file list, the list reopens without remembering where the user was. Clearing several neighbouring files means finding the place again each time. The reopened list should select the file that took the deleted one's place, or the last file if there is none.

After a confirmed delete, the handler removes the file, builds a new FilesDetailsForm from mainMenuForm alone and closes the current one. Rebuilding is a sound way to drop the file from the list, but only mainMenuForm passes from the old form to the new one. The position is lost, and the new list probably opens on its first row.

I take the position of the file in the folder listing before the delete, because afterwards the name can no longer be found there. The new form then receives that position through a small private method, which the handler can call since both instances are the same class. A second constructor argument would also work, but FilesInfoForm, LocalizerFileImportForm and LocalizerForm all create this form with just the main menu form and have no position to offer. Applying the selection after construction keeps the need local to deletion. I also prefer the folder listing to asking the list box for its current index, since the name being deleted is what counts.

With a.xml, b.xml, c.xml and d.xml listed in that order, deleting c.xml passes nothing on today. With the change the position is 2, the last remaining index is also 2, and d.xml is selected. Deleting d.xml gives position 3, which is limited to 2, so c.xml is selected.

If the only file is deleted, the last index is -1 and the selection is left alone, so no real row is assumed. The same holds when the file has already vanished and IndexOf returns -1. A list box that was never created is skipped too, so a form that opened incomplete does not fail here. This relies on the rows following the order of the folder listing, which is probably so but should be checked. Tests should cover deleting a first, middle, last and only file, and answering No, which must still leave everything as it was.

@@ -125,11 +125,14 @@
             if (dialogResult == DialogResult.Yes)
             {
                 var file = listBox.SelectedItemName;
+                // Read before the delete, while the file still has a position in the folder listing.
+                var deletedIndex = GetAllFileNamesInDependencyFolder().IndexOf(file);
                 // Runs only after Yes; any other dialog result leaves the file and the form
                 // untouched.
                 System.IO.File.Delete(filepath +"\\"+ file);
                 // A new instance re-reads the folder, so the deleted file drops out of the list.
                 var dependFilesForm = new FilesDetailsForm(this.mainMenuForm) { Visible = true };
+                dependFilesForm.SelectFileAt(deletedIndex);
                 dependFilesForm.Activate();
                 DisposeAndClose();
             }
@@ -155,6 +158,22 @@
             }
 
             return fileNames;
+        }
+
+        /// <summary>
+        /// Selects the file at the given position, or the last file when the list is shorter.
+        /// </summary>
+        private void SelectFileAt(int index)
+        {
+            var lastIndex = GetAllFileNamesInDependencyFolder().Count - 1;
+            // An unknown position or an empty folder leaves the selection as it is.
+            if (listBox == null || index < 0 || lastIndex < 0)
+            {
+                return;
+            }
+
+            listBox.ChosenItem = Math.Min(index, lastIndex);
+            listBox.SelectedIndex = listBox.ChosenItem;
         }
 
         private void InfoButton_Pressed(object sender, EventArgs e)
